The four methods that raise the import/export menu's events each carry their own copy of the same check for a missing subscriber, including the exception type and the wording of the message. The call that matters sits inside an if/else that is mostly boilerplate, and any change to the rule or the text has to be made four times. Please have that rule stated in one place, so each raise method reads as little more than the call it makes. A host must notice no difference: same exception type, same message for each event, same arguments passed through.

The four methods raiseShowTableData, raiseShowXmlData, raiseWriteXml and raiseLoadData are the same method written out four times. Each compares its event with null, invokes it in the positive branch, and in the else branch throws an ApplicationException whose text is "Event ", the event's name and " must be handled!". Only the event and its arguments differ. The rule that a host must subscribe is therefore spread over four else branches, with the message split across two string literals in each of them.

The cost is small but real. The single meaningful line in each method is buried in the middle of nine lines, and the one contract they share is stated as a shared contract only in the comment at the top of the file, never in the code itself. If someone rewords the message or picks a more specific exception type, nothing stops one of the four from being missed. The name inside the string is also typed separately from the event it describes, so a fifth event added by copying could easily report the wrong name.

I want to pull out just the check, into a private static method requireSubscriber that takes the event's delegate and its name and throws when the delegate is null. Each raise method then becomes two statements: the requirement, followed by the invocation. Every event type converts to Delegate, so one parameter type serves all four despite their different signatures, and inside the declaring class an event can be passed as an ordinary value.

Going further and sharing the invocation as well is tempting, but the signatures resist it. Three of the methods pass a ref parameter to the event, and a lambda cannot capture a ref parameter, so a common "check, then run this action" method does not fit them. DynamicInvoke would cope with any signature, but it wraps a handler's exception in a TargetInvocationException, which would change both the type and the message that code further up receives. Leaving the direct calls where they are keeps handler exceptions and ref replacements exactly as they are now. A null-conditional call is no good either, because it would silently skip an event nobody handles.

Take ShowXmlDataRequest with no subscriber. Today the comparison with null fails, the else branch runs, and the caller gets an ApplicationException reading "Event ShowXmlDataRequest must be handled!". Afterwards requireSubscriber receives null and the name "ShowXmlDataRequest", joins the three pieces, and throws the same type with the same text. The spaces need care here: the present literal ends in a space after the event name, so in the shared version that space has to move to the front of " must be handled!".

Now take LoadDataRequest with one subscriber and a list of two selected items. Today the positive branch passes that list to the handler. Afterwards requireSubscriber sees a delegate that is not null and returns, and the next statement passes the same list to the handler. For the events with ref parameters, the check never touches the argument, so a handler that puts another form or writer in the variable still has that replacement carried back to the caller of the raise method.

Two details stay equivalent. The event is read once for the check and once more for the call, just as it is now, so unsubscribing in between is neither more nor less of a hazard; these methods probably only run on the UI thread anyway. The one thing that does move is the throw site: the stack trace gains a frame for requireSubscriber above the raise method. The raise method is still in the trace and the message still names the event, so diagnosing a forgotten subscription is no harder.

A test should pin the contract per event, since the name strings are the part most easily mistyped. With no subscriber, each of the four raise methods should give an ApplicationException with the full message for its own event. With a subscriber, each should call it once with the arguments given, and a replacement made through ref should reach the caller. The methods are private, so a test that reaches them by reflection has to look at the inner exception.

@@ -114,55 +114,38 @@
 
     private void raiseShowTableData(ref ImportExportSelectForm selectForm)
     {
-      if (ShowTableDataRequest != null)
-      {
-        ShowTableDataRequest(ref selectForm);
-      }
-      else
-      {
-        throw new ApplicationException("Event ShowTableDataRequest " +
-            "must be handled!");
-      }
+      requireSubscriber(ShowTableDataRequest, "ShowTableDataRequest");
+      ShowTableDataRequest(ref selectForm);
     }
 
     private void raiseShowXmlData(XmlDocument xmlDoc,
         ref ImportExportSelectForm selectForm)
     {
-      if (ShowXmlDataRequest != null)
-      {
-        ShowXmlDataRequest(xmlDoc, ref selectForm);
-      }
-      else
-      {
-        throw new ApplicationException("Event ShowXmlDataRequest " +
-            "must be handled!");
-      }
+      requireSubscriber(ShowXmlDataRequest, "ShowXmlDataRequest");
+      ShowXmlDataRequest(xmlDoc, ref selectForm);
     }
 
     private void raiseWriteXml(IList<object> selectedItems,
         ref XmlWriter xmlWriter)
     {
-      if (WriteXmlRequest != null)
-      {
-        WriteXmlRequest(selectedItems, ref xmlWriter);
-      }
-      else
-      {
-        throw new ApplicationException("Event WriteXmlRequest " +
-            "must be handled!");
-      }
+      requireSubscriber(WriteXmlRequest, "WriteXmlRequest");
+      WriteXmlRequest(selectedItems, ref xmlWriter);
     }
 
     private void raiseLoadData(IList<object> selectedItems)
     {
-      if (LoadDataRequest != null)
+      requireSubscriber(LoadDataRequest, "LoadDataRequest");
+      LoadDataRequest(selectedItems);
+    }
+
+    // the host must handle every event that the menu raises
+    private static void requireSubscriber(Delegate subscriber,
+        string eventName)
+    {
+      if (subscriber == null)
       {
-        LoadDataRequest(selectedItems);
-      }
-      else
-      {
-        throw new ApplicationException("Event LoadDataRequest " +
-            "must be handled!");
+        throw new ApplicationException("Event " + eventName +
+            " must be handled!");
       }
     }
   }
